When a diagram shape is expanded, its outline always has a line across it between the header and the detail area. Nothing lets a subclass or caller turn that line off, so a shape meant to look like one continuous box cannot be had. Add a setting on the shape that controls whether this dividing line is drawn. It should be on by default, so existing and previously saved shapes look as they do today. It should take effect at once on an expanded shape, hold through collapse and expand, and carry over to clones.

The expanded look is made of two separate outlines. The header part is built in EnsureExpandedHeaderFrame from CreateTopRoundedRectPath, and the detail part in UpdateDetailFrameTo from CreateBottomRoundedRectPath. Both choices are fixed in the code, and as I read it each path is a closed figure, so the line where the two meet is drawn twice: once as the bottom of the header outline and once as the top of the detail outline.

That doubling matters for the design. Opening only one of the two figures achieves nothing, because the other still draws the line. Whatever decides about the divider has to be asked in both places, so I want one piece of state on the shape and two path choices that read it.

The class already has what the open look needs. CreateOpenTopRoundedRectPath traces the sides and the top and ends at the bottom right without closing, and CreateOpenBottomRoundedRectPath does the mirror image and ends at the top left. Using them is better than covering the line with something painted in the background colour, which would break as soon as a style changes, and better than styling single edges, since each outline is one custom path with one stroke.

I add a public property, ShowDetailDivider, with true as the default. The backing field is stored the other way round, as hideDetailDivider, and marked OptionalField. The shape is probably written out with saved diagrams, and data from before this field existed then loads with false, which means the divider shows. With a positively named field the same data would load as if the divider had been switched off.

The header outline needs more care than the detail one. EnsureExpandedHeaderFrame only builds a frame when ExpandedHeaderFrame is null, so a setter that merely stored the value would never reach a header frame that already exists. I therefore move the building into AddExpandedHeaderFrame, which picks the path, and let a new RebuildExpandedOutline remove the old frame and add a fresh one when the setting changes.

On a rebuild I take the rectangle from the frame being replaced, not from the group's current bounds and header height. That keeps the outline exactly where it was, even if the shape has been stretched since it was created. Bounds has to be read before the frame leaves the child list, and Location is set after the new frame has joined, so it ends up at the same spot inside the group. First-time creation keeps its present sequence and does not set Location.

Collapsed shapes need one more thing. A new frame would presumably be visible by default, so the rebuild copies Expanded into Visible; otherwise flipping the setting on a collapsed shape would bring up the expanded outline on top of the collapsed one. The detail frame is only rebuilt if there is one. UpdateDetailFrameTo builds only while Expanded is true, so a later expansion goes through the same choice and picks up the stored value.

The open path functions have a flaw that this use would expose. A corner arc sits in a square of side 12, so it meets the side edge 6 units into that square, yet the straight side lines run to the far edge of the square, a full 12 units from the outer edge. On a tall rectangle the line simply stops short of the arc and is joined to it by a straight segment along the side. On a rectangle lower than 12 it runs past the open end and makes the path larger than the rectangle asked for.

Take a detail rectangle at x 0, y 23, width 150 and height 10. Its bottom is 33, so uy is 21, and the present open path starts at (150, 23) and goes up to (150, 21), two units above its own top. The path then measures 12 high instead of 10, and a frame sized from it would be shifted once placed by its top-left corner. Stopping at uy plus half the radius gives 27, so the side runs from 23 down to 27, the arc takes over there, and the height stays 10. In the top path the same reasoning turns baseRect.Y + 12 into baseRect.Y + 6.

For an ordinary case, take a header rectangle at the origin, 150 wide and 23 high. Today its outline includes the edge from (150, 23) to (0, 23), whatever a caller wants. With ShowDetailDivider true the same closed path is used and that edge remains. With false the path starts at (0, 23), rises to (0, 6), follows the rounded top and comes down to end at (150, 23), with nothing drawn between the two ends. A detail rectangle below it, 40 high from y 23, starts at (150, 23) and ends at (0, 23), so the sides meet and the box reads as one.

Existing users should notice nothing. KBObjectShape derives from this class and calls the base Clone, and the document and editor code only ask shapes for their node, tracked object and subscriptions; none of that changes. A clone should carry the setting along with the frames already built from it, since it is an ordinary instance field, though I still have to check that the deep copy includes it. I also want to look at how an open figure is filled, because the path type passed to NCustomPath stays PathType.Open in both variants.

A test should pin the default as true and check that assigning the current value keeps the same frame objects. It should switch the setting on an expanded shape and compare the bounds of both frames before and after, then switch it on a collapsed shape and confirm that the expanded header frame stays hidden and no detail frame appears. Collapsing and expanding with the divider off should give the open detail outline again, and a detail rectangle lower than 12 units should yield a frame of exactly that height.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Nevron.GraphicsCore;
 using Nevron.Diagram;
@@ -32,6 +33,13 @@
         /// keeping at most one of this field and the child detail set.
         /// </summary>
         private DetailShape OfflineDetailShape;
+
+        /// <summary>
+        /// Stored in the negative so that shapes saved without this field load with the divider
+        /// shown.
+        /// </summary>
+        [OptionalField]
+        private bool hideDetailDivider;
 
         #region constructors
         /// <summary>
@@ -407,6 +415,26 @@
 
         #region basicattributes
         /// <summary>
+        /// Whether the expanded outline has a line between header and detail; true by default.
+        /// A change redraws the expanded outline at once and is kept while collapsed.
+        /// </summary>
+        public bool ShowDetailDivider
+        {
+            get
+            {
+                return !hideDetailDivider;
+            }
+            set
+            {
+                if (value != ShowDetailDivider)
+                {
+                    hideDetailDivider = !value;
+                    RebuildExpandedOutline();
+                }
+            }
+        }
+
+        /// <summary>
         /// False without a header; setting does nothing when no header exists.
         /// </summary>
         public bool Expanded
@@ -596,19 +624,54 @@
         {
             // Created once from the bounds current at that time, HeaderHeight tall and rounded
             // only at the top; later calls leave an existing frame unchanged.
-            ExpandedHeaderFrameShape frame = ExpandedHeaderFrame;
-            if (frame == null)
+            if (ExpandedHeaderFrame == null)
             {
                 NRectangleF effectiveBounds = bounds;
                 effectiveBounds.Height = HeaderHeight;
-                NCustomPath expandHeaderFrameShapePath = new NCustomPath(CreateTopRoundedRectPath(effectiveBounds), PathType.Open);
-                frame = new ExpandedHeaderFrameShape();
-                frame.Primitives.AddChild(expandHeaderFrameShapePath);
-                frame.UpdateModelBounds();
-                Shapes.AddChild(frame);
-                // Sent behind the other children so the outline is drawn under the header content.
-                frame.SendToBack();
-            }
+                AddExpandedHeaderFrame(effectiveBounds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the expanded header frame for the rectangle; its bottom edge is left out when
+        /// the divider is off.
+        /// </summary>
+        private ExpandedHeaderFrameShape AddExpandedHeaderFrame(NRectangleF rect)
+        {
+            GraphicsPath outline = ShowDetailDivider
+                ? CreateTopRoundedRectPath(rect)
+                : CreateOpenTopRoundedRectPath(rect);
+            ExpandedHeaderFrameShape frame = new ExpandedHeaderFrameShape();
+            frame.Primitives.AddChild(new NCustomPath(outline, PathType.Open));
+            frame.UpdateModelBounds();
+            Shapes.AddChild(frame);
+            // Sent behind the other children so the outline is drawn under the header content.
+            frame.SendToBack();
+            return frame;
+        }
+
+        /// <summary>
+        /// Replaces the frames that meet at the divider, each within the bounds it already has.
+        /// </summary>
+        private void RebuildExpandedOutline()
+        {
+            ExpandedHeaderFrameShape headerFrame = ExpandedHeaderFrame;
+            if (headerFrame != null)
+            {
+                NRectangleF headerRect = headerFrame.Bounds;
+                Shapes.RemoveChild(headerFrame);
+                headerFrame = AddExpandedHeaderFrame(headerRect);
+                headerFrame.Location = headerRect.Location;
+                headerFrame.Visible = Expanded;
+            }
+
+            // While collapsed there is no detail frame; the next expansion builds it as needed.
+            DetailFrameShape detailFrame = DetailFrame;
+            if (detailFrame != null)
+            {
+                UpdateDetailFrameTo(detailFrame.Bounds);
+            }
+            UpdateModelBounds();
         }
 
         private void EnsureCollapsedHeaderFrame(NRectangleF bounds)
@@ -653,7 +716,10 @@
 
             if (Expanded)
             {
-                NCustomPath shapeOutline = new NCustomPath(CreateBottomRoundedRectPath(rect), PathType.Open);
+                GraphicsPath outline = ShowDetailDivider
+                    ? CreateBottomRoundedRectPath(rect)
+                    : CreateOpenBottomRoundedRectPath(rect);
+                NCustomPath shapeOutline = new NCustomPath(outline, PathType.Open);
                 detailFrame = new DetailFrameShape();
                 detailFrame.Primitives.AddChild(shapeOutline);
                 detailFrame.UpdateModelBounds();
@@ -715,7 +781,8 @@
         {
             float lx = baseRect.X + radius;
             float rx = baseRect.Right - radius;
-            float uy = baseRect.Y + radius;
+            // The arcs meet the sides halfway down their squares.
+            float uy = baseRect.Y + radius / 2;
             GraphicsPath result = new GraphicsPath();
 
             result.AddLine(baseRect.X, baseRect.Bottom, baseRect.X, uy);
@@ -756,11 +823,14 @@
             float uy = baseRect.Bottom - radius;
             GraphicsPath result = new GraphicsPath();
 
-            result.AddLine(baseRect.Right, baseRect.Y, baseRect.Right, uy);
+            // The arcs meet the sides halfway down their squares; stopping there keeps the path
+            // inside rectangles lower than radius.
+            float sideEnd = uy + radius / 2;
+            result.AddLine(baseRect.Right, baseRect.Y, baseRect.Right, sideEnd);
             result.AddArc(rx, uy, radius, radius, 0, 90);
             result.AddLine(rx, baseRect.Bottom, lx, baseRect.Bottom);
             result.AddArc(baseRect.X, uy, radius, radius, 90, 90);
-            result.AddLine(baseRect.X, uy, baseRect.X, baseRect.Y);
+            result.AddLine(baseRect.X, sideEnd, baseRect.X, baseRect.Y);
 
             return result;
         }
